The tryout swap screen treats "no slot chosen yet" as the first team slot, so confirming a swap without a selection silently replaces the first member. Confirming should do nothing until a slot is chosen, and each initialisation should start locked with nothing selected.

The selected index is a plain int that starts at 0, and its own comment says so. But 0 is also a valid team index, so the field cannot distinguish "nothing chosen" from "first member chosen". SwapHeroes goes straight to fetching the team and writing the new hero at that index, so its only protection is whatever keeps the confirm button out of reach. Init stores the new hero and builds the title without touching the selection or the two buttons, so a second Init on the same instance would also inherit the previous choice.

I want the empty state to be a value that can never be an index, so I use -1 under a named constant and have SwapHeroes return early when it finds it. Relying on the locked button alone would leave the data rule dependent on how the scene is set up, and a separate boolean would be a second piece of state to keep in step with the index. The early return leaves the view open, because the player still has a choice to make.

Init should establish the whole starting state, so it clears the selection, shows the locked button and hides the unlocked one. That matters more with the new check: an unlocked button with nothing selected would look usable and do nothing. Costume and Skill both open this screen through UIManager.ShowView, and their calls need no change. Whether UIManager reuses view instances still has to be checked, but the reset is harmless either way.

Take a team A, B, C and a new hero D. Calling SwapHeroes before any selection gives D, B, C today; with the change the team stays A, B, C and the screen stays open. After SelectHero(0) the result is D, B, C both before and after, so deliberately choosing the first member still works. A test should pin down both cases, plus a repeated Init after a selection, where confirming must again do nothing.

@@ -28,9 +28,13 @@
 
     private Hero newHero;
     /// <summary>
-    /// Defaults to 0 until a slot is selected.
+    /// Marks that no slot is selected; never a valid team index.
     /// </summary>
-    private int selectedHero;
+    private const int NoSelection = -1;
+    /// <summary>
+    /// Team index of the selected slot, or NoSelection until a slot is selected.
+    /// </summary>
+    private int selectedHero = NoSelection;
 
     public override void Start() {
 
@@ -48,6 +52,11 @@
 
     public override void Init(IViewInfo vInfo) {
       newHero = (vInfo as SwapHeroTryoutViewInfo).hero;
+      // Start locked, with no slot carried over from an earlier Init.
+      selectedHero = NoSelection;
+      lockedButton.SetActive(true);
+      unlockedButton.SetActive(false);
+
       string text = LocalizationManager.GetText("Tryout", "NotInTeam");
       title.text = text.Replace("[hero]", LocalizationManager.GetText(newHero.HeroNameTextID.bundleID, newHero.HeroNameTextID.id));
       // heroes must have at least as many entries as the team.
@@ -76,6 +85,11 @@
 
     public void SwapHeroes() {
      
+      // Without a chosen slot there is no member to replace, so the view stays open.
+      if(selectedHero == NoSelection) {
+        return;
+      }
+
       // The changed array is written back through the Team property rather than only being
       // modified in place.
       Hero[] team = GameManager.Instance.Team;
